The info panel is wiped before any of its values are fetched. If one of the value helpers fails partway through, the panel is left showing only some rows. Failure should happen before anything is drawn, so the previous panel stays intact and consistent.

The method first clears the panel area with a `_fminfo.line` call using `transColor`. It then draws the seven captions. Only after that does it call `_parsedate(var_curt)`, `_getdaycycle()`, `_getnextcycle()`, `_getnextovul()`, `_getzachat()`, `_getchild()` and `_getnote()`, each inline as an argument to its own `drawString`. These helpers do date and cycle arithmetic on user data, so any of them can probably throw. When one does, the catch calls `ShowError` and returns. By then the panel has already been cleared and partly repainted.

Take a `var_whi` of "1" with `_getzachat()` throwing. Today the panel is blanked, all seven captions appear, and the date, cycle day, next cycle and next ovulation values are drawn. The conception, birth date and note rows stay empty, so the panel mixes fresh values with blank ones. After the change, all seven strings are computed before the clearing `line` call runs. The same failure reaches `ShowError` with nothing drawn, so whatever the panel showed before stays on screen whole.

I keep the parse of `var_whi` inline as it is. It already runs first, inside the clearing call's arguments, so a bad scale throws before anything is painted. Refactoring every coordinate is out of scope here.

The only fallible work still inside the drawing sequence is the helper calls, so moving those up front is enough. Their relative order stays the same, which keeps any dependence between them intact. The `_fminfo_show` name passed to `ShowError` and the `""` return on both paths do not change. Every coordinate, font size and colour stays identical. The seven value `drawString` calls now take the precomputed strings instead of calling the helpers themselves.

A test should force one helper to throw and check that the clearing `line` call and every `drawString` call were skipped. It should also check that a normal run still draws the same seven values at the same positions as before.

@@ -26,6 +26,15 @@
 			// first parse throws and the rest of the panel is not drawn.
 			try
 			{
+				// Fetch every value before touching the panel, so a failing helper leaves the
+				// previous contents intact instead of a cleared, half-filled panel.
+				string str_date = _parsedate(var_curt);
+				string str_daycycle = _getdaycycle();
+				string str_nextcycle = _getnextcycle();
+				string str_nextovul = _getnextovul();
+				string str_zachat = _getzachat();
+				string str_child = _getchild();
+				string str_note = _getnote();
 				// Runs before the text so the captions and values paint over it; with var_whi ""
 				// every coordinate is 0, so this and all the text collapse to the origin.
 				_fminfo.line(_fminfo.foreGraphics,0, 0, (int)(239 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))),(int)(319 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), transColor, true, true);
@@ -41,15 +50,15 @@
 				_fminfo.drawString(_fminfo.foreGraphics,"Заметка:", 9, (int)(5 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(155 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black);
 				// Values sit at x 105 on the same row as their caption; with var_whi "1.5" this
 				// becomes (int)(105 * 1.5) = 157, the cast truncating the .5.
-				_fminfo.drawString(_fminfo.foreGraphics,_parsedate(var_curt), 9, (int)(105 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(5 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black);
-				_fminfo.drawString(_fminfo.foreGraphics,_getdaycycle(), 9, (int)(105 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(30 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black);
-				_fminfo.drawString(_fminfo.foreGraphics,_getnextcycle(), 9, (int)(105 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(55 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black);
-				_fminfo.drawString(_fminfo.foreGraphics,_getnextovul(), 9, (int)(105 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(80 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black);
-				_fminfo.drawString(_fminfo.foreGraphics,_getzachat(), 9, (int)(105 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(105 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black);
-				_fminfo.drawString(_fminfo.foreGraphics,_getchild(), 9, (int)(105 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(130 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black);
+				_fminfo.drawString(_fminfo.foreGraphics,str_date, 9, (int)(105 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(5 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black);
+				_fminfo.drawString(_fminfo.foreGraphics,str_daycycle, 9, (int)(105 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(30 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black);
+				_fminfo.drawString(_fminfo.foreGraphics,str_nextcycle, 9, (int)(105 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(55 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black);
+				_fminfo.drawString(_fminfo.foreGraphics,str_nextovul, 9, (int)(105 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(80 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black);
+				_fminfo.drawString(_fminfo.foreGraphics,str_zachat, 9, (int)(105 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(105 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black);
+				_fminfo.drawString(_fminfo.foreGraphics,str_child, 9, (int)(105 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(130 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(400 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black);
 				// Unlike the other rows, the note passes 235 and 265 rather than 400 as its last
 				// two arguments, which scale the same way.
-				_fminfo.drawString(_fminfo.foreGraphics,_getnote(), 9, (int)(105 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(155 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(235 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(265 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black);
+				_fminfo.drawString(_fminfo.foreGraphics,str_note, 9, (int)(105 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(155 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(235 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)(265 * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black);
 
 				return ("");
 			}
